ScaleFactors converts only one reading per call, although readings normally come in runs of samples from a single channel. Passing a whole array to a conversion such as DigitalToVoltage compiles, because the input type is generic, but fails at run time. Each of the six voltage, current and power conversions, in both directions, should also accept an array of readings for one channel and give back the converted values in the same order, leaving the input untouched. Every element must match what the single-reading call returns, and existing single-reading calls must behave as they do now.

The six conversions all have the same shape: they take a value of type TInput and a channel, pass the value to Convert.ToSingle, then multiply or divide by the factor for that channel. Going from digital multiplies, going back divides. Each call handles exactly one reading. Anyone holding a run of samples has to write the loop, allocate the result and pass the same channel every time round.

The generic parameter also hides a trap. TInput has no constraint, so DigitalToVoltage accepts a short[] as happily as a short. The compiler infers TInput as the array type, the call builds, and Convert.ToSingle then receives an object that is not convertible and throws InvalidCastException. The signature suggests that a block is acceptable when it never is, and the natural first attempt at converting a waveform fails only once it runs.

The program does deal in blocks: Waveform.FromBinary takes a byte array together with a ScaleFactors. It probably decodes samples and converts them one at a time, though that still has to be checked. I leave that caller alone. What I want here is for the class that owns the factors to convert a block itself, so such code can move over when somebody chooses to.

I give each of the six conversions an overload that takes TInput[] and a channel and returns float[]. Overloading suits this better than new names, because the failing call is already spelled that way and simply starts working. When an array is passed, both generic forms apply with identical parameter types after inference, and C# prefers the one declared with TInput[] because it is more specific. When a scalar is passed, only the existing form can apply, so single-reading calls keep binding to the method they use now.

The loops live in two private helpers, MultiplyAll and DivideAll. Six copies of the same loop would be easy to get subtly wrong, for instance by dividing where one should multiply. With helpers, each overload is a single line that picks the factor array and the direction, so it reads just like the scalar method above it. The factor is looked up once and handed over, and the channel index plays no part inside the loop.

One helper taking a factor or its reciprocal would be shorter, but I reject it. Multiplying by 1/factor rounds twice and can differ in the last bit from dividing by factor. Since the aim is that a block gives the same values as the single-reading calls, the return direction has to divide element by element. Two small helpers are a fair price for that.

Take a channel whose voltage factor is 0.5 and the readings 100, -40 and 0 in a short[]. Today, handing that array to DigitalToVoltage throws InvalidCastException before any arithmetic happens, and the only working route is three calls giving 50, -20 and 0. With the new overload, one call returns an array holding 50, -20 and 0. Passing that result to the block form of VoltageToDigital divides by 0.5 and gives back 100, -40 and 0.

For a second example, take UnityFactorsWithoutCurrent. A voltage block of 7 and 9 comes back as 7 and 9, but in a new array, because the helpers always allocate. I don't want a shortcut that returns the input when the factor is 1: a caller that then changed the result would sometimes alter its own source data and sometimes not. A fresh array every time is the simpler promise.

The same preset shows what happens without current. Its CurrentScaleFactors and PowerScaleFactors are null, so indexing them throws NullReferenceException, and the comment on DigitalToCurrent tells callers to check HasCurrent first. The block forms index the factor array while evaluating the helper's arguments, so they fail the same way, even for an empty block. That seems right to me, since a missing current setup should not go unnoticed just because one buffer happens to be empty. I extend the comments so the HasCurrent rule clearly covers blocks too.

A null block gets an ArgumentNullException naming values. Without it, the failure would be another NullReferenceException, indistinguishable from the one that means there are no current factors, and the two call for quite different fixes. The factor lookup still happens first, so if both are missing the null factor array is what surfaces. An empty block with valid factors simply returns an empty array.

Byte arrays deserve a warning. Since a byte is convertible, a byte[] of packed samples now converts without complaint, treating each byte as its own reading, where today it throws. That result is correct for genuine byte-sized readings and wrong for undecoded data. The class has no way of telling the two apart, so I say in the comment on the voltage block form that packed data has to be decoded first.

I keep Convert.ToSingle inside the loops, so every input type the scalar methods accept works per element. It still boxes each sample, since an unconstrained type parameter resolves to the object overload, so I claim no large speed gain. Special branches for short[] or float[] would avoid that, but the runtime lets a ushort[] pass a cast to short[] from a generic array, which would misread large values. I prefer the single plain path. An element that cannot be converted throws as it would singly, and no partial result escapes.

Little else has to change. The new members are methods, so the data contract gains no data members and serialized instances keep their form. MeterConfig builds its instance through the constructor with VT ratios, CT ratios and sensor types, and nothing about that is involved. The header comment needs to mention blocks, because it describes how conversions work and would otherwise be incomplete.

Tests should use a different factor on each channel, so that picking the wrong channel or the wrong factor array shows up. For each of the six conversions, a block of short values with a negative and a zero should equal the single-reading results exactly, without a tolerance, and the input should be unchanged afterwards. Further cases are an empty block, a null block, a current block when HasCurrent is false, and a scalar call whose result is still a float, to pin down overload selection.

@@ -5,7 +5,9 @@
  * transformer ratios and sensor types. The unity presets and SetUnity install factors of 1, so
  * values pass through unchanged. Conversions multiply when going from digital and divide when
  * going back, indexing the arrays by channel, and the current and power arrays stay null when no
- * CT ratios are given, which HasCurrent reports.
+ * CT ratios are given, which HasCurrent reports. Every conversion takes either one reading or an
+ * array of readings from one channel. The array form returns a new array in the same order, whose
+ * elements equal the results of converting the readings one at a time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Leaves CurrentScaleFactors and PowerScaleFactors null, so HasCurrent is false and the
-        /// current and power conversions cannot be used with this instance.
+        /// current and power conversions cannot be used with this instance, neither for one reading
+        /// nor for an array of them.
         /// </summary>
         public static readonly ScaleFactors UnityFactorsWithoutCurrent = new ScaleFactors
         {
@@ -106,45 +109,125 @@
 
         /// <summary>
         /// TInput must be a type Convert.ToSingle accepts, and channel indexes the factor arrays,
-        /// so it must be 0 to 3 for arrays built here.
+        /// so it must be 0 to 3 for arrays built here. The same holds for every conversion below;
+        /// where an array of readings is given, TInput is the type of its elements.
         /// </summary>
         public float DigitalToVoltage<TInput>(TInput value, int channel)
         {
             return Convert.ToSingle(value)*VoltageScaleFactors[channel];
         }
 
+        /// <summary>
+        /// Converts a block of readings from one channel into a new array. Each element counts as
+        /// one reading, so a byte array holding packed samples must be decoded first.
+        /// </summary>
+        public float[] DigitalToVoltage<TInput>(TInput[] values, int channel)
+        {
+            return MultiplyAll(values, VoltageScaleFactors[channel]);
+        }
+
         public float VoltageToDigital<TInput>(TInput value, int channel)
         {
             return Convert.ToSingle(value)/VoltageScaleFactors[channel];
         }
 
         /// <summary>
+        /// Converts a block of voltages for one channel back to digital values, unrounded, in a
+        /// new array.
+        /// </summary>
+        public float[] VoltageToDigital<TInput>(TInput[] values, int channel)
+        {
+            return DivideAll(values, VoltageScaleFactors[channel]);
+        }
+
+        /// <summary>
         /// Indexing a null CurrentScaleFactors throws a NullReferenceException, so check HasCurrent
-        /// first; the power conversions depend on the same condition.
+        /// first; the power conversions depend on the same condition, and so do the array forms,
+        /// even when the array is empty.
         /// </summary>
         public float DigitalToCurrent<TInput>(TInput value, int channel)
         {
             return Convert.ToSingle(value)*CurrentScaleFactors[channel];
         }
 
+        /// <summary>
+        /// Converts a block of readings from one channel into a new array of currents.
+        /// </summary>
+        public float[] DigitalToCurrent<TInput>(TInput[] values, int channel)
+        {
+            return MultiplyAll(values, CurrentScaleFactors[channel]);
+        }
+
         public float CurrentToDigital<TInput>(TInput value, int channel)
         {
             return Convert.ToSingle(value)/CurrentScaleFactors[channel];
         }
 
+        /// <summary>
+        /// Converts a block of currents for one channel back to digital values, unrounded, in a
+        /// new array.
+        /// </summary>
+        public float[] CurrentToDigital<TInput>(TInput[] values, int channel)
+        {
+            return DivideAll(values, CurrentScaleFactors[channel]);
+        }
+
         public float DigitalToPower<TInput>(TInput value, int channel)
         {
             return Convert.ToSingle(value)*PowerScaleFactors[channel];
         }
 
+        /// <summary>
+        /// Converts a block of readings from one channel into a new array of powers.
+        /// </summary>
+        public float[] DigitalToPower<TInput>(TInput[] values, int channel)
+        {
+            return MultiplyAll(values, PowerScaleFactors[channel]);
+        }
+
         public float PowerToDigital<TInput>(TInput value, int channel)
         {
             return Convert.ToSingle(value)/PowerScaleFactors[channel];
         }
 
+        /// <summary>
+        /// Converts a block of powers for one channel back to digital values, unrounded, in a new
+        /// array.
+        /// </summary>
+        public float[] PowerToDigital<TInput>(TInput[] values, int channel)
+        {
+            return DivideAll(values, PowerScaleFactors[channel]);
+        }
+
         public bool HasCurrent
         {
             get { return CurrentScaleFactors != null; }
+        }
+
+        private static float[] MultiplyAll<TInput>(TInput[] values, float factor)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var results = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                results[i] = Convert.ToSingle(values[i])*factor;
+
+            return results;
+        }
+
+        // Divides rather than multiplying by the reciprocal, which could round differently from the
+        // conversions of a single reading.
+        private static float[] DivideAll<TInput>(TInput[] values, float factor)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var results = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                results[i] = Convert.ToSingle(values[i])/factor;
+
+            return results;
         }
     }
 }
